The test harness lets page code run against a fake request, but only the response headers can be checked afterwards. The status code and the body the page writes are thrown away, so tests cannot assert that a page redirects or returns an error status, or inspect the markup, JSON or compressed bytes it produces. Tests of compression, for example, can see the Content-Encoding header but not whether the body is actually compressed. Tests should be able to read back the sent status code and description, the raw body bytes, and the body as text, the same way they read headers today.

The static `Web` class builds a real `HttpContext` around a private `HttpWorkerRequest` subclass, `Worker`, that stands in for the server. On the request side it is fairly complete: URL, verb, known and unknown headers, and a preloaded body for POSTs. On the response side it keeps only headers. `SendKnownResponseHeader` and `SendUnknownResponseHeader` write into the `Sent` dictionary. `SendStatus`, `SendResponseFromMemory` and both `SendResponseFromFile` overloads are empty bodies, and the class summary says so directly: response bodies and status are discarded.

That shapes what the tests can check. The compression tests look up `Content-Encoding` through `SentHeaders`, but nothing lets them confirm that the bytes went through a deflate or gzip stream. Site and context tests that start a request and call `Begin` on an application can tell that a rewrite or access rule ran only through side effects such as logs or settings, never through a 302 or 403 the page sent, or the text it wrote. The gap sits in this file, not in the tests. The worker is the only place where HttpResponse hands over status and body, and it ignores both.

I want three new things readable the same way as headers: the status code with its description, the raw body bytes, and the body decoded as text. `SentHeaders` already establishes the pattern. It flushes `context.Response`, which makes HttpResponse push its status and headers on the first flush and its buffered output each time, and then it pulls the `Worker` out of the context's private `WorkerRequest` field by reflection. New accessors should work the same way, so a test can call them in any order on any context returned by `Request` or `Post`.

To avoid repeating the reflection, I move the `FieldInfo` lookup into a static readonly field next to `ConfigSystem`, which is how the class already keeps the config-system field, and add one private helper that flushes and returns the worker. `SentHeaders` then calls that helper. Its result is unchanged: the same `Sent` dictionary, compared without regard to case, so the existing lookups of "Content-Encoding" and "Content-encoding", and the `ContainsKey` check, behave exactly as before.

The public additions are `SentStatus`, which returns the integer code, `SentStatusDescription`, which returns the text that came with it, `SentBytes`, which returns the body exactly as sent, and `SentBody`, which decodes those bytes with `context.Response.ContentEncoding`. I keep bytes and text separate on purpose. A response behind a compression filter produces deflate or gzip bytes, and decoding them as UTF-8 gives nonsense, so the compression tests need the raw form. Most other tests want a string to run `Assert.Contains` against, and decoding with the response's own encoding rather than a fixed UTF-8 matches what a browser would do with a page that changes its charset.

Inside `Worker`, `SendStatus` records its two arguments into public `Status` and `StatusDescription` fields. `Status` starts at 0, which cannot be a real HTTP code, so a test can tell "nothing sent" apart from a real status if it ever reads the worker without flushing. Through the public accessors that cannot happen, because they always flush first.

For the body I add a `MemoryStream` called `Output` that every body send method appends to. The request-side `Body` field already exists, and its name is fixed because `Post` sets it through an object initializer, so the response side needs a different name. `SendResponseFromMemory(byte[], int)` writes the first `length` bytes. HttpResponse probably routes its other in-memory overloads through this one by default, so overriding it should be enough for anything written with `Response.Write` or to `OutputStream`.

The file overloads matter for `TransmitFile` and `WriteFile`. The filename version opens the file read-only with `FileShare.Read`, so a file that page code still holds open for reading can be read. The handle version wraps the handle in a `SafeFileHandle` with `ownsHandle` set to false. The handle belongs to HttpResponse, and if our stream closed it, a later read or close by the response would fail on a dead handle. Both versions share one copy routine. It seeks to `offset` and copies in chunks until `length` bytes have been read or the file runs out. I also treat a negative length as "to the end of the file", because that is probably how callers express "the whole file", and a loop guarded by `length > 0` would otherwise copy nothing without any sign of it. The handle version needs `Microsoft.Win32.SafeHandles`, so that import comes with the change.

A worked example. Suppose a test calls `Web.Request("http://127.0.0.1/x")` and page code then sets `Response.StatusCode = 404` and calls `Response.Write("missing")`. Today, `SentHeaders` on that context flushes. HttpResponse calls `SendStatus(404, ...)`, which does nothing, sends its headers into `Sent`, and passes the seven bytes of "missing" to `SendResponseFromMemory`, which drops them. The test can see something like Content-Type and nothing else. With the new code, the same flush leaves `Status` at 404, `StatusDescription` probably "Not Found", and `Output` holding those seven bytes. `SentStatus` returns 404 and `SentBody` returns "missing".

A second example is a deflate test. `SentHeaders(context)["Content-Encoding"]` is "deflate" both before and after. With the new code, `SentBytes(context)` also returns the compressed stream. A test can wrap it in a `DeflateStream`, read it back, and compare it with what the page wrote.

Flushing more than once needs care, because tests may call `SentHeaders` and then `SentBody` on the same context. The first flush sends status, headers and the buffered body. A later flush sends headers only if they have not been sent yet, and otherwise sends just whatever was written since. `Output` is never reset, so each accessor sees everything sent so far and nothing twice. `Sent` is a dictionary keyed by header name, so resending a header would overwrite with the same value rather than duplicate it.

Several comments become false and need mending: the file header, which says only response headers are recorded; the class summary, which should mention reading back what the response sent; the comment in `SentHeaders` about what flushing passes to the worker; and the `Worker` summary, which says bodies and status are discarded. Each new member gets a summary in the same tone as the existing ones.

I considered having `SentHeaders` return a richer object holding status and body. That would break every caller that indexes the dictionary directly, so separate accessors are the compatible route. I also considered capturing the body through a response filter instead of the worker. That would sit in front of any compression filter page code installs and record uncompressed text, which is the wrong view for the compression tests and would change the filter chain the code under test sees.

The tests worth writing pin down four things. A page that redirects reports 302 from `SentStatus` with a `Location` header. A page that writes text returns it from `SentBody`. `SentBytes` under a deflate or gzip `Content-Encoding` inflates back to the written text. And calling `SentHeaders` before `SentBody` does not lose or duplicate body bytes.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests a working System.Web request outside a web server. Worker plays the server and
- * feeds HttpContext its URL, verb, headers and body, recording any response headers it receives.
+ * feeds HttpContext its URL, verb, headers and body, recording the response status, headers and
+ * body it receives.
  * Start binds each new context to a fresh session and to the configuration system built from the
  * test assembly's config. Set rewrites that config file and rebuilds the configuration system,
  * returning an object that writes the earlier values back. Sql and Log let tests check the
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Microsoft.Win32.SafeHandles;
 using MySqlConnector;
 using System.Web;
 using System.Web.SessionState;
@@ -21,7 +23,10 @@
 
 namespace WebPMS.Tests
 {
-    /// <summary>Makes the request that the web application's page code runs in, and sets settings.</summary>
+    /// <summary>
+    /// Makes the request that the web application's page code runs in, reads back what its response
+    /// sent, and sets settings.
+    /// </summary>
     public static class Web
     {
         static Web()
@@ -40,6 +45,11 @@
         /// ConfigurationManager's private static field holding the active configuration system.
         /// </summary>
         private static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// HttpContext's private field holding the worker request it was built from.
+        /// </summary>
+        private static readonly FieldInfo WorkerRequest = typeof(HttpContext).GetField("WorkerRequest", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>Sets HttpContext.Current to a request for url with the given headers and a new session.</summary>
         public static HttpContext Request(string url, params string[] headers)
@@ -76,9 +86,42 @@
         /// <summary>The response headers the request sent, once its response is flushed.</summary>
         public static Dictionary<string, string> SentHeaders(HttpContext context)
         {
-            // Flushing makes HttpResponse pass its headers to Worker, which stores them in Sent.
+            return Flushed(context).Sent;
+        }
+
+        /// <summary>The status code the request sent, such as 302 for a redirect, once its response is flushed.</summary>
+        public static int SentStatus(HttpContext context)
+        {
+            return Flushed(context).Status;
+        }
+
+        /// <summary>The status description the request sent with its code, once its response is flushed.</summary>
+        public static string SentStatusDescription(HttpContext context)
+        {
+            return Flushed(context).StatusDescription;
+        }
+
+        /// <summary>
+        /// The response body bytes the request sent so far, once its response is flushed; a
+        /// compressed response stays compressed.
+        /// </summary>
+        public static byte[] SentBytes(HttpContext context)
+        {
+            return Flushed(context).Output.ToArray();
+        }
+
+        /// <summary>The response body the request sent so far, as text in the response's content encoding.</summary>
+        public static string SentBody(HttpContext context)
+        {
+            return context.Response.ContentEncoding.GetString(SentBytes(context));
+        }
+
+        private static Worker Flushed(HttpContext context)
+        {
+            // Flushing makes HttpResponse pass its status, headers and buffered body to Worker,
+            // which keeps them; later flushes pass only what was written since.
             context.Response.Flush();
-            return ((Worker)typeof(HttpContext).GetField("WorkerRequest", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context)).Sent;
+            return (Worker)WorkerRequest.GetValue(context);
         }
 
         /// <summary>An HttpApplication for the current request, as the host hands it to Begin.</summary>
@@ -163,7 +206,7 @@
 
         /// <summary>
         /// Stands in for the web server: the request comes from the Uri, the header pairs and Body,
-        /// while response bodies and status are discarded and only headers are kept.
+        /// while the response status, headers and body are kept as they are sent.
         /// </summary>
         private class Worker : HttpWorkerRequest
         {
@@ -226,12 +269,52 @@
             /// Response headers as the response sent them, read back through SentHeaders.
             /// </summary>
             public readonly Dictionary<string, string> Sent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            public override void SendStatus(int statusCode, string statusDescription) { }
+            /// <summary>
+            /// Status code the response sent, or 0 while nothing has been flushed.
+            /// </summary>
+            public int Status;
+            /// <summary>
+            /// Description sent with the status code.
+            /// </summary>
+            public string StatusDescription;
+            /// <summary>
+            /// Response body bytes in the order the response sent them, read back through SentBytes.
+            /// </summary>
+            public readonly MemoryStream Output = new MemoryStream();
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+            }
             public override void SendKnownResponseHeader(int index, string value) { Sent[GetKnownResponseHeaderName(index)] = value; }
             public override void SendUnknownResponseHeader(string name, string value) { Sent[name] = value; }
-            public override void SendResponseFromMemory(byte[] data, int length) { }
-            public override void SendResponseFromFile(string filename, long offset, long length) { }
-            public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+            public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) Copy(file, offset, length);
+            }
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle belongs to the response, so the stream must not close it.
+                using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read)) Copy(file, offset, length);
+            }
+            /// <summary>
+            /// Appends length bytes of the file from offset to Output; a negative length means the
+            /// rest of the file.
+            /// </summary>
+            private void Copy(Stream file, long offset, long length)
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                if (length < 0) length = file.Length - offset;
+                var buffer = new byte[8192];
+                while (length > 0)
+                {
+                    int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    if (read <= 0) break;
+                    Output.Write(buffer, 0, read);
+                    length -= read;
+                }
+            }
             public override void FlushResponse(bool finalFlush) { }
             public override void EndOfRequest() { }
         }
